A synchronous call that is already waiting when the connection goes away does not notice. `SendAndReceive`, `Receive`, `SendAndCatch` and `Catch` sleep until their timeout, and with the default of -1 they never return, although no reply can come on a stream that is gone. An unsent `Receive` queued behind such a call hangs the same way.

All these calls should return null promptly once the connection they wait on is lost or replaced, even if a new one is set up straight afterwards. Replies that did arrive must still be returned, and given timeouts must still hold.

The four waiting calls come down to two waits. `SendAndReceive` checks `_synchMessage` under `_synchEndMonitor` and then calls `Monitor.Wait` once. `SendAndCatch` does the same with a local `received` object and its own `result`. In both, the only thing that ends the wait before the timeout is a message. `IsConnected` is looked at on entry and, if the caller sends something, again inside `Send`, but never once the thread is asleep.

So the cause is plain: nobody tells the sleeper that the stream has gone. The two places that know are in this class. The `Connection` setter disposes the old stream when a different one or null is assigned, and `BeginRead` returns quietly when `IsConnected` is false or `Connection` is null. After either event no reply to an earlier request can arrive, yet neither touches a monitor the waiters sleep on.

Take `SendAndReceive(message)` with the default timeout of -1, where the stream is replaced by null one second later. Today `_synchMessage` is still null, `Monitor.Wait(_synchEndMonitor, -1)` has no pulse coming, and the caller stays there for good while holding `_synchMonitor`, so every later synchronous exchange on the object blocks behind it. With the new code the setter bumps `_connectionLosses` from 0 to 1 and pulses. The waiter, which remembered 0, sees 1, leaves the loop and returns null after about one second.

I want a counter here and not a boolean. A flag such as "lost" has to be cleared by somebody on reconnect, and a waiter that gets scheduled late could find it already cleared and go back to sleep on a reply that was lost with the old stream. With a counter each call remembers the value it started from, and any difference means its connection ended, however quickly a new one follows. Wrapping round is harmless because I only compare for equality.

Polling `IsConnected` in short slices inside the wait would be the other obvious route. I reject it because it adds latency and wake-ups to every exchange, and because it misses a disconnect and reconnect that fall between two polls. Signalling from the two places that already know is exact and costs nothing while the connection is healthy.

Catches have to hear the signal too. They could keep their private `received` object, but then the class would need a list of waiting objects to pulse. It is simpler to let them sleep on `_synchEndMonitor` as well. The handler still runs the caller's filter first, outside that lock, and takes the lock only to store the message and pulse. No user code ever runs under it, and nothing else is locked inside it, so it stays the innermost lock.

Sharing one monitor means wake-ups that are not meant for the thread that receives them: a catch finishing wakes a pending `SendAndReceive`, and the other way round. A single `Wait` is no longer enough, so both calls go through `WaitForReply`, which loops on its condition. The loop must not restart the clock. With a timeout of 2000 and a foreign pulse at 800 ms, the next wait gets 1200 ms, so the caller still gives up at about 2000 in total. A `Stopwatch` measures that, since it does not follow changes to the system clock. A timeout of -1 is passed on unchanged on every turn, and any other negative value goes straight to `Monitor.Wait` as it does now.

The point at which the counter is read matters. In `SendAndReceive` I read it under `_bufferMonitor`, after `_synchMonitor` is obtained, and check `IsConnected` again right after. Reading it at the top of the method would be wrong for a queued caller: if the connection dropped and came back while it queued, it would send on the good connection and then refuse to wait for the answer. Reading without checking again would be wrong as well, because `Receive` sends a null message, so `Send` is never called and nothing would notice a loss that was signalled just before.

`SendAndCatch` has no such queue, so it reads the counter first and checks `IsConnected` second. A loss after that point changes the counter, and a loss before it shows in the check. It continues to ignore the result of `Send`, which it has to, because `Catch` comes in with a null message and relies on waiting anyway.

In the setter the signal goes after the old stream is disposed and before the new one is stored. If it came after the assignment, a caller could send on the new stream, have remembered the old count, and be told its connection was lost. In the order I choose, the small gap works out: a request that slips in there either fails to write to the disposed stream or, if it only listens, is covered by `BeginRead` once the read chain finds null or a closed connection.

In `BeginRead` the combined condition has to be split. `_reading` being true means a read is outstanding, which is a healthy state and must not release anybody; only the first two terms mean that the stream has ended. The evaluation order stays as it is. This path covers a drop by the remote side, where nobody assigns `Connection`. It depends on `IsConnected` turning false, which is up to the subclass; the TCP one calls `_reportConnectionState` and `BeginRead`, so it probably behaves, but I should check how soon its state changes after a remote close.

What callers notice is an earlier null. They already get null on a timeout and when not connected, and the wrapper `RKBConnection` forwards `SendAndCatch` and `SendAndReceive` with the same arguments, so signatures and the kind of result hold. The one real shift is a long `Catch` or `Receive` that used to survive a reconnect and pick up a message from the new stream. It now returns null and must be called again, which I think is the honest answer, because messages may have been missed in between.

If a reply and a loss happen close together, the reply wins. `WaitForReply` returns nothing itself; the callers look at `_synchMessage` or `result` afterwards, so a message that was stored before the drop is still handed over. The comments also need attention: the header, the note on `_synchEndMonitor`, the claim that -1 waits indefinitely, and the claim that the catch path takes no lock would all become untrue.

Tests can use a small subclass with a settable `IsConnected` and a stub stream. They should pin down that `SendAndReceive`, `Receive` and `Catch` with -1 return null soon after `Connection` is set to null, and also when `Start` runs with `IsConnected` false. A `Receive` queued behind another one should return null too. Beyond that, a catch that completes in the middle of a `SendAndReceive` must neither end that exchange nor lengthen its timeout, and calling `Start` while a read is outstanding must leave a waiter asleep.

@@ -4,12 +4,14 @@
  * using `VerifyFunction` to find each frame. A message that a waiting synchronous call
  * (`SendAndReceive`/`Receive`) accepts goes to that caller; every other message is raised through
  * `Received`, which `SendAndCatch` listens on. `_bufferMonitor` guards the buffer, its positions
- * and the synchronous-read flags. `_synchEndMonitor` carries the wake-up from the read thread to
- * the waiting caller. Subclasses supply the stream, `Connect`/`Disconnect` and `DataAvailable`,
- * then call `BeginRead` after connecting.
+ * and the synchronous-read flags. `_synchEndMonitor` carries the wake-up to every waiting caller,
+ * either because a message arrived or because the connection it waits on is gone. Subclasses
+ * supply the stream, `Connect`/`Disconnect` and `DataAvailable`, then call `BeginRead` after
+ * connecting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -78,7 +80,14 @@
         /// takes `_synchEndMonitor` while holding `_bufferMonitor`.
         /// </summary>
         internal Object _synchMonitor = new Object(); // locks SendAndReceive
-        internal Object _synchEndMonitor = new Object(); // locks end of SendAndReceive
+        internal Object _synchEndMonitor = new Object(); // locks end of SendAndReceive and SendAndCatch
+
+        /// <summary>
+        /// Counts how often a connection ended; changed only under `_synchEndMonitor`. A waiting
+        /// call remembers the value it started with, so a loss is noticed even if a new connection
+        /// is up before the caller wakes.
+        /// </summary>
+        internal volatile Int32 _connectionLosses = 0;
 
         /// <summary>
         /// Bytes in [0, `_bufferPosition`) are received but not yet cut into messages; reads append
@@ -184,7 +193,7 @@
 
         /// <summary>
         /// `_synchMonitor` lets only one synchronous exchange run at a time; a timeout of -1 waits
-        /// indefinitely.
+        /// until a reply arrives or the connection is lost. A lost connection gives null.
         /// </summary>
         public virtual Byte[] SendAndReceive(Byte[] message, Func<Byte[], bool> filter, Int32 timeout = -1)
         {
@@ -192,10 +201,17 @@
                 return null;
 
             Byte[] result;
+            Int32 losses;
             lock (_synchMonitor)
             {
                 lock (_bufferMonitor)
                 {
+                    // Read before the state is checked again: an earlier loss shows in
+                    // `IsConnected`, a later one changes the counter.
+                    losses = _connectionLosses;
+                    if (!this.IsConnected)
+                        return null; // Lost while queued behind another exchange
+
                     // Clearing the previous reply and installing the filter happen under
                     // `_bufferMonitor`, so `EndRead` sees them together with `_synchReading`.
                     _synchMessage = null;
@@ -214,13 +230,9 @@
                     _bufferOffset = _bufferPosition;
                 }
                 // The wait uses its own monitor, so EndRead can pulse it while holding
-                // _bufferMonitor; a reply cut before Wait starts is already in _synchMessage,
+                // _bufferMonitor; a reply cut before the wait starts is already in _synchMessage,
                 // so the wait is skipped.
-                lock (_synchEndMonitor)
-                {
-                    if (_synchMessage == null)
-                        Monitor.Wait(_synchEndMonitor, timeout);
-                }
+                WaitForReply(() => _synchMessage != null, losses, timeout);
                 // Turning off synchronous mode before returning lets later messages flow to
                 // `Received` instead.
                 lock (_bufferMonitor)
@@ -249,37 +261,38 @@
         }
 
         /// <summary>
-        /// Unlike `SendAndReceive`, this path takes no lock, so several catches can run at once;
-        /// each hears only messages raised through `Received`.
+        /// Unlike `SendAndReceive`, this path does not take `_synchMonitor`, so several catches can
+        /// run at once; each hears only messages raised through `Received`. A lost connection ends
+        /// the wait with null.
         /// </summary>
         public Byte[] SendAndCatch(Byte[] message, Func<Byte[], bool> filter = null, Int32 timeout = -1)
         {
+            // Read before the state check, so a loss right after the check is not missed.
+            Int32 losses = _connectionLosses;
             if (!this.IsConnected)
                 return null;
 
             Byte[] result = null;
 
-            Object received = new Object();
             OnReceive onreceivedeleg = (s, m) =>
                 {
                     if (filter != null && !filter(m))
                         return;
 
-                    // Later matching messages that arrive before the handler is removed replace
-                    // this value.
-                    result = m;
-                    lock (received)
-                        Monitor.Pulse(received);
+                    lock (_synchEndMonitor)
+                    {
+                        // Later matching messages that arrive before the handler is removed
+                        // replace this value.
+                        result = m;
+                        Monitor.PulseAll(_synchEndMonitor);
+                    }
                 };
 
             Received += onreceivedeleg;
             Send(message);
-            // The result check runs under the same lock the handler pulses with. A message that
-            // arrives before the wait is seen here, and one that arrives during the check cannot
-            // pulse until `Wait` has released the lock.
-            lock (received)
-                if (result == null)
-                    Monitor.Wait(received, timeout);
+            // The result is checked under the same lock the handler pulses with, so a message that
+            // arrives before the wait is seen and one that arrives during the check still pulses.
+            WaitForReply(() => result != null, losses, timeout);
             Received -= onreceivedeleg;
 
             return result;
@@ -301,7 +314,12 @@
                     return;
 
                 if (_connection != null)
+                {
                     _connection.Dispose();
+                    // Released before the new stream is visible, so no request sent on the new
+                    // stream is cut short.
+                    ReleaseWaiters();
+                }
 
                 _connection = value;
             }
@@ -377,13 +395,54 @@
         /// </summary>
         internal volatile Boolean _reading = false;
 
+        /// <summary>
+        /// Blocks until `arrived` is true, the connection that was up at `losses` is gone, or the
+        /// timeout is over; the caller looks at its own result afterwards. All waiting calls share
+        /// `_synchEndMonitor`, so a wake-up may be meant for another one; the loop then goes on
+        /// with the time that is left.
+        /// </summary>
+        private void WaitForReply(Func<Boolean> arrived, Int32 losses, Int32 timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Int32 remaining = timeout;
+            lock (_synchEndMonitor)
+            {
+                while (!arrived() && losses == _connectionLosses)
+                {
+                    if (!Monitor.Wait(_synchEndMonitor, remaining))
+                        return;
+                    if (timeout >= 0)
+                        remaining = (Int32)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every call that started on the connection that is now gone.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            lock (_synchEndMonitor)
+            {
+                _connectionLosses++;
+                Monitor.PulseAll(_synchEndMonitor);
+            }
+        }
+
         internal virtual void BeginRead()
         {
             try
             {
                 lock (_bufferMonitor)
                 {
-                    if (!this.IsConnected || Connection == null || _reading) 
+                    if (!this.IsConnected || Connection == null)
+                    {
+                        // The read chain ends here, so no pending call can get its reply.
+                        ReleaseWaiters();
+                        return;
+                    }
+
+                    if (_reading)
                         return;
 
                     _reading = true;
